When files are linked to the selected entities through LinkFilesToGenericCommand, the command never says what it did. A tab or panel that hosts the command can only guess whether anything was linked, to which entities and with which files, so it cannot refresh precisely.

Please let hosts subscribe to a FilesLinked event on the command. It should report the entity type, the entities that were selected and the files actually saved. It should stay silent when no file was saved. If saving fails partway, it should still report the files saved before the failure, and the exception should surface as today.

The linking itself happens in two steps. OnLinkFilesToEntities opens an edit over the selected entities through ExecuteMany, and DoLinkFilesToEntities, running inside that edit, walks the chosen files, links each to every entity and saves it through the file persister. The second method returns true to ExecuteMany and the first returns nothing at all. The knowledge of which files were really saved exists only in the progress of that loop, and it is lost when the loop ends.

That matters because the command is built to be hosted. It is created through a command factory both for the context menu of a file panel and for a toolbar button of a documents tab. Either host may want to update its own list or counter once links exist, and at present the command gives it nothing to react to. Other parts of the program may already broadcast entity changes, but such a message would probably not say which files a link action added, and that is what a host needs to highlight or append rows.

I choose an event on the command, with arguments that carry the entity type, the entities and the files. An event costs existing hosts nothing: those who create the command and never subscribe get the same command as before, because the constructor keeps its parameters. A callback passed to the constructor would be awkward, since the command comes out of a factory that probably fills that constructor by injection. Reading something out of the command parameter would be worse, as I would have to be sure what each host already sends there.

The bool returned by DoLinkFilesToEntities is tempting as a signal, but it is too coarse. It is true whenever no exception escapes, so a selection made only of null entries also gives true although nothing is saved. It also never arrives when Save throws, even though earlier files are already saved by then. What I need is the list of files whose Save has returned, so the loop records each one directly after its Save call, into a collection that OnLinkFilesToEntities owns.

Ownership by the outer method is the important detail. If the loop built the list and returned it, an exception would take the list with it. With the list created before ExecuteMany is called, its contents survive whatever happens inside, and the return value towards ExecuteMany stays the plain true it is now.

The event goes out after ExecuteMany, not from within the loop. A handler that reloads data or opens another edit should not do so while the edit of the selected entities is still running. One event per confirmed choice is also easier on a host than one per file, which would make a list refresh itself many times. This assumes that ExecuteMany runs its callback before it returns; the callback's bool result suggests that it probably does, but it still has to be checked, because with a deferred callback the list would be empty and no event would come.

I raise it in a finally block so that a partial run is reported too. The existing comment states that an exception from Save leaves the earlier files saved, so a host that heard nothing in that case would show a stale list. There is no catch, so the exception continues to the same place as before once the handlers have run. The one price is that a handler which itself throws during that phase would replace the Save exception. I accept that and do not swallow handler errors, since hiding them would be harder to diagnose.

Take two selected entities and a choice of file A, a null entry and file B. Under the present lines the null is skipped, A and B are each linked to both entities and saved, the callback returns true, and the command tells nobody. Under the new lines the saving is the same, and afterwards FilesLinked fires once with the resolved entity type, the two entities, and A and B as its files. The null entry never reaches a subscriber.

Now take files A, B and C where Save throws for B. Today A is saved, B fails, C is never tried and the exception leaves OnLinkFilesToEntities. With the change all of that still holds, but before the exception moves on, FilesLinked fires with A alone. If the failing file is the first one, the recorded list is empty and the event does not fire, so a subscriber can rely on getting at least one file.

For the entities I report the collection OnLinkFilesToEntities was given, which is the selection, rather than the one ExecuteMany hands to its callback. Those may or may not be the same instances, and a host will want to compare against what it has selected itself. Both lists are copied or freshly created for the arguments and exposed as read-only lists. The entities are typed as object because the method only constrains TEntity to be a class, and the entity type next to them tells a handler what to cast to.

The comments need to follow. The file header describes the flow up to the persister, so it gains a sentence about the event, and the summary above the execute method mentions it as well. The summary of DoLinkFilesToEntities gets the meaning of the new collection. The arguments class sits after the command in the same namespace, since it has no use apart from it.

A test should pin down the contract with a fake persister factory: one event after a full success, with the right type, entities and files; null entries absent from the files; no event when only nulls are chosen; and, with a Save that throws on the second file, one event holding the first file followed by the same exception. A run without any subscriber belongs there too, since that is how hosts use the command now. I would also check that the event comes after the edit has finished, because that ordering is what makes a refresh in the handler safe.

@@ -5,8 +5,9 @@
  * multi-select file dialog of the legacy dialog service for it. The dialog gets classification,
  * search, count and reload functions from the base class. On confirmation, each chosen file is
  * linked to every selected entity inside an edit of those entities, then saved through a file
- * persister. Generic steps run through MethodCalls.CallGeneric because both types are known only
- * at run time.
+ * persister. Afterwards FilesLinked tells subscribers which files were saved for which entities.
+ * Generic steps run through MethodCalls.CallGeneric because both types are known only at run
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
 		/// </summary>
 		private Type lastSupportFileType;
 
+		/// <summary>
+		/// Raised once per confirmed file choice, after the edit of the selected entities has ended,
+		/// if at least one file was saved. When saving fails partway, it is raised for the files
+		/// saved until then, before the exception leaves the command.
+		/// </summary>
+		public event EventHandler<FilesLinkedEventArgs> FilesLinked;
+
 		public LinkFilesToGenericCommand(Mediator scope, IUserPermission userPermission, IGenericFileTypeService genericFileTypeService,
 			Lazy<IGenericFileService> genericFileService, IItemPropertyMapperFactory itemPropertyMapperFactory,
 			IDbItemBuilderFactory itemMapperBuilderFactory, Lazy<IFileClassificationService> classificationService,
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// Opens the file picker for the document type of the resolved entity type; the files
-		/// picked are linked to every selected entity of it.
+		/// picked are linked to every selected entity of it. FilesLinked reports the files that
+		/// were saved.
 		/// </summary>
 		protected override void ExecuteCore(object parameter)
 		{
@@ -151,17 +160,39 @@
 
 		private void OnLinkFilesToEntities<TEntity>(IEnumerable<TEntity> entities, IEnumerable<File> selectedFiles) where TEntity : class
 		{
-			// DoLinkFilesToEntities gets the entity collection that ExecuteMany passes to the
-			// callback.
-			Scope.For<TEntity>().Edit.ExecuteMany(entities.AsList(), _ => DoLinkFilesToEntities(_, selectedFiles));
+			// Created out here so that its content survives an exception from within the edit.
+			var savedFiles = new List<File>();
+			try
+			{
+				// DoLinkFilesToEntities gets the entity collection that ExecuteMany passes to the
+				// callback.
+				Scope.For<TEntity>().Edit.ExecuteMany(entities.AsList(), _ => DoLinkFilesToEntities(_, selectedFiles, savedFiles));
+			}
+			finally
+			{
+				// Files saved before an exception stay saved, so they are reported in that case too.
+				RaiseFilesLinked(entities, savedFiles);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if no file was saved.
+		/// </summary>
+		private void RaiseFilesLinked<TEntity>(IEnumerable<TEntity> entities, List<File> savedFiles) where TEntity : class
+		{
+			if (savedFiles.Count == 0)
+				return;
+
+			FilesLinked?.Invoke(this, new FilesLinkedEventArgs(typeof(TEntity), entities.Cast<object>().ToList(), savedFiles));
 		}
 
         /// <summary>
         /// Null entries among the chosen files are skipped. Each file is linked to all entities and
         /// saved by itself before the next file, so an exception from Save leaves the earlier files
-        /// saved. The result is true whenever no exception escapes.
+        /// saved. Every file is added to savedFiles as soon as its Save has returned. The result is
+        /// true whenever no exception escapes.
         /// </summary>
-        private bool DoLinkFilesToEntities<TEntity>(IEnumerable<TEntity> entities, IEnumerable<File> selectedFiles)
+        private bool DoLinkFilesToEntities<TEntity>(IEnumerable<TEntity> entities, IEnumerable<File> selectedFiles, ICollection<File> savedFiles)
         {
             foreach (var file in selectedFiles)
             {
@@ -172,6 +203,7 @@
                     fileData.LinkTo(e);
                 // NoFileProgress is passed because this save reports no progress.
                 filePersisterFactory.GetFor(file, fileData).Save(new NoFileProgress());
+                savedFiles.Add(file);
             }
 
             return true;
@@ -185,4 +217,32 @@
 			return string.IsNullOrEmpty(translatedType) ? translatedType : $"{translatedType}: {Language.GetLang("LANG_LINK_TO_TYPE")}";
 		}
 	}
+
+	/// <summary>
+	/// Describes what one run of LinkFilesToGenericCommand has linked.
+	/// </summary>
+	public class FilesLinkedEventArgs : EventArgs
+	{
+		public FilesLinkedEventArgs(Type entityType, IReadOnlyList<object> entities, IReadOnlyList<File> files)
+		{
+			EntityType = entityType;
+			Entities = entities;
+			Files = files;
+		}
+
+		/// <summary>
+		/// The entity type the command was executed for.
+		/// </summary>
+		public Type EntityType { get; }
+
+		/// <summary>
+		/// The entities that were selected when the file dialog was opened.
+		/// </summary>
+		public IReadOnlyList<object> Entities { get; }
+
+		/// <summary>
+		/// The files that were saved with links to all entities, in the order of saving.
+		/// </summary>
+		public IReadOnlyList<File> Files { get; }
+	}
 }
